A CACHE statement object that has run once with a transaction id stays tied to that transaction's connection. If the same object is then prepared for a statement with no transaction id, it still writes through the shared connection, so rows land in a transaction the statement never named. A connection supplied through SetDataAccess is also lost for good, even when the named transaction does not exist. Each preparation should use the transaction only if its own statement names one, and otherwise use the supplied connection or a private cache database. Precedence and error messages should stay unchanged.

The trouble is that dataAccess carries two meanings. It is the connection a caller hands over through SetDataAccess, and it is also where Prepare stores the result of FindTransaction when the statement names a transaction id. Once Prepare has written the shared connection there, the field gives no hint of where its value came from, and nothing in Prepare puts the earlier value back.

The next preparation then goes wrong. For a blank id, Prepare opens a private cache database only when neither a data access nor a transfer exists, and the leftover shared connection counts as a data access. So nothing is opened, and GetTransfer and GetDataAccess both prefer dataAccess and return the other statement's transaction. If that transaction is still open, the new rows join it and share its fate, including a rollback. If it has ended, the connection is probably closed already and the write fails for a reason unrelated to the statement.

Take a caller that supplies connection A and runs a statement with id t1, whose shared connection is S. Today Prepare turns dataAccess from A into S. A second statement with a blank id on the same object leaves dataAccess at S, so GetTransfer returns S and A is never used again. With the two roles kept apart, the first preparation leaves dataAccess at A and sets transactionStore to S, so GetTransfer returns S. The second preparation clears transactionStore, and GetTransfer returns A. With no A supplied, dataAccess is null in the second preparation, so the existing check opens a private database unless a transfer is already there.

I want a separate field for the transaction's connection, cleared at the start of every Prepare and filled only in the branch that has an id. The alternative is to save the caller's connection before overwriting it and restore it later, but that needs a dependable moment for the restore and has to survive an exception in between. Deriving the binding afresh from the current statement needs neither. Clearing it on cleanup alone would also be weaker, because an object prepared twice with no cleanup between would still carry the old binding. The object does get used for more than one execution: the program has a caller that supplies a connection with SetDataAccess, then calls ExecuteQuery twice before one Cleanup.

The two accessors have to agree on which connection wins, so I put that choice in one small private method, GetBoundConnection, which returns the transaction's connection when there is one and the supplied connection otherwise. GetTransfer keeps its requirement that the chosen connection be a CommandExecutorBase, with the same error text, and still falls back to the transfer when nothing is bound. GetDataAccess keeps its own fallback as well. A statement that names an id therefore reaches the same connection as today, even when the caller has supplied another one.

The failed lookup deserves care too. With A supplied and an id t9 that is not registered, Prepare currently assigns null to dataAccess and then throws that the transaction [t9] does not exist. The error is right, but A has gone. In the new form the null goes into transactionStore, the same exception is thrown, and A is still there for the next statement. Transaction commands skip both branches, so for them the only difference is that any earlier binding is dropped before the command runs.

The new field is only a reference. The shared connection belongs to the transaction, so this class must not close it merely because a statement has stopped pointing at it, and clearing the field does no more than forget it. The comments on dataAccess, Prepare and the two accessors describe the old arrangement, so they need to say which connection takes priority now.

A test should reuse one object: supply a connection, run a statement with an open transaction's id, then one without an id, and check that the second write reaches the supplied connection and survives a rollback of the transaction. A second case without a supplied connection should confirm that a private cache database is used. A third should name an unknown id, expect the existing error, and then check that a statement without an id still writes through the supplied connection.

@@ -30,10 +30,17 @@
 		
 		#region Fields
 		/// <summary>
-		/// When set, this connection serves as the data source, and GetTransfer also uses it as the
-		/// write target, which requires it to be a CommandExecutorBase.
+		/// The connection supplied through SetDataAccess. When set, it serves as the data source, and
+		/// GetTransfer also uses it as the write target, which requires it to be a
+		/// CommandExecutorBase. Prepare never replaces it.
 		/// </summary>
 		private ConnectionCore dataAccess;
+		/// <summary>
+		/// The shared transaction's connection, set by Prepare only while the current statement names
+		/// a transaction id. It takes priority over dataAccess and is not closed by this instance
+		/// when the binding is dropped.
+		/// </summary>
+		private ConnectionCore transactionStore;
 		/// <summary>
 		/// When null, ExecuteQuery plans queries on Connection and CancelExecution defers to the
 		/// base class. When set, requests are prepared on it so they can be cancelled.
@@ -178,9 +185,12 @@
 		/// <summary>
 		/// Transaction commands need no store. Without a transaction id, a new cache database is
 		/// opened as the transfer, unless a data access or transfer already exists. With an id,
-		/// dataAccess is bound to the shared transaction's connection, which must already exist.
+		/// transactionStore is bound to the shared transaction's connection, which must already
+		/// exist. The binding lasts only until the next Prepare.
 		/// </summary>
 		public override void Prepare() {
+			// A binding left by an earlier statement must not leak into this one.
+			transactionStore = null;
 			AlterTableStatement cacheQuery = Statement.AsAlterTable();
 			string txid = cacheQuery.GetTransactionId();
 			bool cT = cacheQuery.IsTransactionCommand();
@@ -197,8 +207,8 @@
 						store.Open();
 					}
 				} else {
-					dataAccess = (this.FindTransaction(txid));
-					cT = dataAccess == null;
+					transactionStore = (this.FindTransaction(txid));
+					cT = transactionStore == null;
 					if (cT) {
 						throw ErrorFactory3.Create(ErrorCode.InvalidOperation, "The transaction [{0}] does not exist.", new object[]{txid});
 					}
@@ -990,16 +1000,33 @@
 		} 
 
 		/// <summary>
-		/// Data access takes priority and must be a CommandExecutorBase. Otherwise the transfer is
-		/// used. Having neither throws.
+		/// Returns the connection of the transaction named by the current statement, or else the
+		/// supplied data access. Null means that only the transfer is left to use.
+		/// </summary>
+		private ConnectionCore GetBoundConnection() {
+			bool cT = transactionStore != null;
+			ConnectionCore r;
+			if (cT) {
+				r = transactionStore;
+			} else {
+				r = dataAccess;
+			}
+			
+			return r;
+		} 
+
+		/// <summary>
+		/// The bound connection takes priority and must be a CommandExecutorBase. Otherwise the
+		/// transfer is used. Having neither throws.
 		/// </summary>
 		private CommandExecutorBase GetTransfer() {
-			bool cT = dataAccess != null;
+			ConnectionCore bound = GetBoundConnection();
+			bool cT = bound != null;
 			CommandExecutorBase r;
 			if (cT) {
-				cT = dataAccess is CommandExecutorBase;
-				if (cT) {
-					r = (CommandExecutorBase)(dataAccess);
+				cT = bound is CommandExecutorBase;
+				if (cT) {
+					r = (CommandExecutorBase)(bound);
 				} else {
 					throw ErrorFactory3.Create(ErrorCode.InvalidOperation, "Unable to cast the DataContext to IBulkTransfer", new object[0]);
 				}
@@ -1017,14 +1044,15 @@
 		} 
 
 		/// <summary>
-		/// Data access takes priority. Otherwise the transfer must be a ConnectionCore or this
-		/// throws.
+		/// The bound connection takes priority. Otherwise the transfer must be a ConnectionCore or
+		/// this throws.
 		/// </summary>
 		private ConnectionCore GetDataAccess() {
-			bool cT = dataAccess != null;
+			ConnectionCore bound = GetBoundConnection();
+			bool cT = bound != null;
 			ConnectionCore r;
 			if (cT) {
-				r = dataAccess;
+				r = bound;
 			} else {
 				cT = !(transfer is ConnectionCore);
 				if (cT) {
